LinearInterpolator can only run its blend once. When the blend time is up, current_val stays at the end value, so a pulsing light or a repeating sweep has to be started over by hand each time, and any time past the end of the blend is lost. Let a caller choose, when setting up the interpolator, whether it runs once, starts over, or travels back and forth, keeping steady time whatever the frame length. A repeating blend must also be able to come to rest at the end of its current run without a jump. Existing callers must see no difference.

LinearInterpolator is a one-shot device today. Loop adds the time delta to elapsed_time and compares the sum with blend_time, and the comment on the field says the rest: elapsed_time is capped at blend_time once reached, so later calls keep current_val at end_val. That suits a fade that happens once. It gives no help to anything that should keep moving, such as a glow that swells and dims or a value that sweeps and starts again.

A caller who wants repetition can only notice that the blend is over and call Initialize again. That is awkward in two ways. The start value, end value, elapsed time and blend time are all private, so the caller has to keep its own copies to know when to restart and with what. Initialize also sets elapsed_time to 0, so whatever part of the frame ran past the end of the blend is thrown away. Each restart then loses a fraction of a frame, and a pulse drifts by an amount that depends on the frame rate.

The interpolator already owns the clock, so the repetition belongs inside it. I add a small enum, InterpolatorRepeat, with Once, Restart and PingPong, and let Initialize take it as an optional last argument that defaults to Once. A pair of booleans would allow combinations that mean nothing, while an enum names exactly the three behaviours. A separate repeating class would have to copy the same four private fields and the same blend arithmetic.

The default matters because the sound channel code calls Initialize with three arguments for volume and panning, and passes a blend time of 0 to set a value at once. Those calls still compile, select Once, and reach the same elapsed_time addition and comparison as before. Once is also the first enum member, so an interpolator that is constructed but not yet initialized has that mode too.

For the repeating modes I keep elapsed_time as the position within the current pass rather than as a total since the start. Loop hands over to a private method that adds the delta, divides by blend_time to learn how many passes have been completed, and keeps the remainder as the new elapsed_time. The leftover time therefore carries into the next pass. It also means that one long delta covering several passes lands in the right place without a loop.

PingPong needs to know which way the value is travelling. I considered folding the time over a period of twice blend_time, but a doubled uint can overflow, and the field would then hold something other than a position within one pass. A reversed flag is simpler: it flips when an odd number of passes has been completed and stays put when the number is even. When it is set, the blend fraction is taken as one minus itself. The sum is done in ulong, because a large delta added to a large elapsed_time could otherwise wrap.

Take a start of 10, an end of 20 and a blend_time of 400, with 300 already elapsed, and a delta of 200. Under the present lines the sum is 500, which is not below 400, so current_val becomes 20 and stays there. Under Once it still does. Under Restart, one pass is complete and 100 remains, so the fraction is 0.25 and current_val is 12.5. Under PingPong the same 100 remains but the direction has flipped, so the fraction is 0.75 and current_val is 17.5, on its way back to 10.

The exact boundary deserves a look. If the sum is exactly 400, the remainder is 0 and one pass is complete. PingPong then has a reversed fraction of 1 and shows 20, the true turning point. Restart shows 10, because the end of one pass and the beginning of the next are the same instant and the new pass wins. So a restarting value approaches its end value but does not rest on it, which is what I would expect of a sweep that starts over.

A blend_time of 0 cannot be repeated, since there is no pass to divide by. I let that case fall through to the existing path in every mode, where the comparison holds at once and current_val takes end_val. That avoids a division by zero and keeps the existing comment in Initialize true: Loop(0) gives the start value straight away, or the end value when blend_time is 0. Initialize also clears the reversed flag, so reusing an interpolator that was on its way back does not begin in the wrong direction.

Repetition needs a way to stop, or the only exit is another Initialize and a visible jump. I add FinishPass, which lets the current pass run to its end and then rest. For a forward pass it is enough to switch the mode to Once. For a returning pass the one-shot path would head for end_val, so the two ends are swapped and the flag is cleared first. In the example above, with current_val at 17.5 on the way back, the ends become 20 and 10 with 100 of 400 elapsed, which is still 17.5, and the value then settles at 10. Called exactly at a turn, it finishes the pass that has just begun.

Two comments have to follow the behaviour. The one on elapsed_time describes only the capped case, so it now says what the field holds in the repeating modes as well. The overview at the top of the file describes a single move from start to end, so it mentions the repeat modes too.

A test should pin the Once results first: 12.5 at 100 of 400, then 20 from 400 onward. After that it should check the 500 case for both repeating modes, the exact boundary at 400, a delta of 900 from the start in PingPong, which completes two passes and gives 12.5 going forward, and a zero blend_time in each mode. For FinishPass it should compare current_val before and after a Loop(0) on a returning pass, then run past the end and expect the start value to hold.

@@ -3,8 +3,8 @@
  * stepping, linear blends, and radian angle math that takes the shorter way around the circle. The
  * three angle methods share one step: if a and b are pi or more apart, 2pi is subtracted from the
  * larger so their gap falls below pi. LinearInterpolator moves current_val from a start value to
- * an end value as Loop receives time deltas. LinearMapping clamps an input range onto an output
- * range.
+ * an end value as Loop receives time deltas, either once or repeatedly as InterpolatorRepeat
+ * selects. LinearMapping clamps an input range onto an output range.
  */
 using System;
 using System.Collections.Generic;
@@ -270,6 +270,16 @@
 		}
 	}
 
+	/// <summary>
+	/// What a LinearInterpolator does when a pass from one end to the other is complete.
+	/// </summary>
+	public enum InterpolatorRepeat
+	{
+		Once,		// stay at the end value
+		Restart,	// jump back to the start value and blend again
+		PingPong	// blend back to the start value, then forward again
+	};
+
 	public class LinearInterpolator
 	{
 		public float current_val;
@@ -277,17 +287,25 @@
 		float start_val;
 		float end_val;
 		/// <summary>
-		/// Capped at blend_time once reached, so later Loop calls keep current_val at end_val.
+		/// With Once, capped at blend_time once reached, so later Loop calls keep current_val at
+		/// end_val. In the repeating modes, the time spent in the current pass.
 		/// </summary>
 		uint elapsed_time;
 		uint blend_time;
-
-		public void Initialize(float start_val, float end_val, uint blend_time)
+		InterpolatorRepeat repeat;
+		/// <summary>
+		/// True while a PingPong pass is heading back to start_val.
+		/// </summary>
+		bool reversed;
+
+		public void Initialize(float start_val, float end_val, uint blend_time, InterpolatorRepeat repeat = InterpolatorRepeat.Once)
 		{
 			this.start_val = start_val;
 			this.end_val = end_val;
 			this.elapsed_time = 0;
 			this.blend_time = blend_time;
+			this.repeat = repeat;
+			this.reversed = false;
 
 			// Loop(0) sets current_val to start_val at once, or straight to end_val when
 			// blend_time is 0.
@@ -296,6 +314,13 @@
 
 		public void Loop(uint time_delta)
 		{
+			// A blend_time of 0 leaves no pass to repeat, so every mode then rests at end_val.
+			if (this.repeat != InterpolatorRepeat.Once && this.blend_time > 0)
+			{
+				this.LoopRepeating(time_delta);
+				return;
+			}
+
 			this.elapsed_time += time_delta;
 
 			if (this.elapsed_time >= this.blend_time)
@@ -310,6 +335,46 @@
 				float blend = (float)elapsed_time / (float)blend_time;
 				this.current_val = MathHelpers.LinearInterp(this.start_val, this.end_val, blend);
 			}
+		}
+
+		/// <summary>
+		/// Stops repeating: the current pass runs to its end and current_val then stays there.
+		/// </summary>
+		public void FinishPass()
+		{
+			if (this.reversed)
+			{
+				// The pass is heading for start_val, so swapping the ends keeps current_val on
+				// the same path.
+				float tmp = this.start_val;
+				this.start_val = this.end_val;
+				this.end_val = tmp;
+				this.reversed = false;
+			}
+			this.repeat = InterpolatorRepeat.Once;
+		}
+
+		void LoopRepeating(uint time_delta)
+		{
+			// The sum is taken as ulong so that large times cannot wrap around.
+			ulong total = (ulong)this.elapsed_time + time_delta;
+			ulong passes = total / this.blend_time;
+			this.elapsed_time = (uint)(total % this.blend_time);
+
+			// An even number of completed passes leaves the direction as it was.
+			if (this.repeat == InterpolatorRepeat.PingPong && (passes % 2) == 1)
+			{
+				this.reversed = !this.reversed;
+			}
+
+			// Example: start 10, end 20, blend_time 400, total 500 leaves elapsed 100, which
+			// gives 12.5 for Restart and 17.5 for a PingPong pass that has just turned back.
+			float blend = (float)this.elapsed_time / (float)this.blend_time;
+			if (this.reversed)
+			{
+				blend = 1.0f - blend;
+			}
+			this.current_val = MathHelpers.LinearInterp(this.start_val, this.end_val, blend);
 		}
 	};
 
